Code that launches an EmptyMoveObject cannot tell when it reaches its target: the mover just dies, the same as when it is cut short. Let the launcher optionally have something run on arrival only, so follow-up effects can be timed to the hit.

When the squared length of toTarget drops below mDistance2 * mDistance2, Update calls Die and nothing else. Die finishes the attached effect, clears mEffect and hands the mover to FreeEmptyMoveObject. Nothing at that point tells whoever launched the mover that it got there. Die is public and carries no reason, so watching for the mover's death does not separate a hit from a flight that ended some other way.

The arrival branch is the one place where the answer is certain, so the notification belongs there and not in Die. I make it a public Action field, mOnArrive, next to mEffect. Skill code already configures a mover by assigning mEffect, mSpeedUp, mSpeed and mAccelerate before it calls Start, so one more assignable member fits that habit and leaves every existing signature alone. A launcher that never sets it gets null, and the branch then does just what it does today.

Pooling decides the details. A handler left on a returned mover would fire for the next user, so Die clears it just before freeing, whatever the cause of death. The arrival branch must therefore copy the handler before calling Die. I invoke it afterwards, so a handler that throws cannot keep the mover out of the pool, and one that launches another mover can take this same slot safely. The price is that the handler must not touch the mover it was set on, which the field comment states.

Take mDistance2 as 20 and toTarget as (12, 0, 0): 144 is below 400, so today the mover only dies, while with a handler set it dies and the handler runs once. With toTarget as (30, 0, 0), 900 is not below 400, and neither version does anything in that branch. A test should pin down one call on arrival, none when Die is called directly, and none from a reused mover whose new user set no handler.

@@ -14,6 +14,13 @@
     public static List<EmptyMoveObject> mPool;
 
     public BaseEffect mEffect;
+
+    /// <summary>
+    /// Optional. Runs once when the mover reaches its target, not when it dies for another reason.
+    /// The mover is already back in the pool by then, so the handler must not use it. Die clears
+    /// this, so set it again after each AllocEmptyMoveObject.
+    /// </summary>
+    public Action mOnArrive;
 
     private float mDistance1;
 
@@ -152,7 +159,13 @@
         // against mDistance2 to avoid a square root.
         if (Vector3.SqrMagnitude(toTarget) < this.mDistance2 * this.mDistance2)
         {
+            // Die clears mOnArrive, so keep the handler here and run it once the mover is freed.
+            Action onArrive = this.mOnArrive;
             this.Die();
+            if (onArrive != null)
+            {
+                onArrive();
+            }
         }
     }
 
@@ -167,6 +180,8 @@
             }
             this.mEffect = null;
         }
+        // A pooled mover must not carry its handler over to the next user.
+        this.mOnArrive = null;
         EmptyMoveObject.FreeEmptyMoveObject(this);
     }
 
